When the native penalty calculation comes back without any result text, the wrapper still hands the empty pointer to the parser and throws away the integer status the native call returned. The caller gets whatever the parser makes of a null pointer, with no hint of what the native side reported. Any failure on the native side is also rethrown with its stack trace reset.

A missing result should fail clearly, with an exception that carries the native return code so callers can catch and log it. Failures should keep their original stack traces. Successful runs must behave exactly as they do today.

Today `RunPenalty` starts `rpResultText` at `default(IntPtr)`, which is zero. It calls `INPenalty_func` with 26 arrays, a literal 0 for `DebugOptions`, and the pointer by ref. It then passes the pointer straight to `_parserINPenalty.ParserCSV`, frees it with `Marshal.FreeBSTR`, and returns the response. The int that `INPenalty_func` returns is discarded, and the doc comment on the extern says so plainly. Nothing checks whether the native side actually wrote a pointer. If it returns early, the parser receives `IntPtr.Zero` and the only information the native library gave about why, its return code, is lost.

The catch block has a second, smaller weakness. It frees the buffer and then does `throw ex;`. That rethrows the same exception object but resets its stack trace, so a parser bug or a marshalling fault points at this wrapper instead of where it happened.

I want to key the new failure on what the code can actually observe: the pointer is still zero after the call. I considered treating a non-zero return code as failure instead. But nothing in this class says what the native codes mean, and a non-zero value could just as well be a count or a warning on a run that still produced text. Judging by the pointer assumes nothing about the code's meaning. It only refuses to parse something that does not exist. The code itself then travels inside the exception, for whoever knows the native library to interpret.

For that I need a small exception type living next to the wrapper. It takes the return code, exposes it as a read-only `ReturnCode`, and builds a message from it. Callers catch it by type, so it has to be public. It derives from `Exception`, so existing catch-alls still see it.

The body of `RunPenalty` becomes a try/finally in place of the try/catch. The call now captures its result into a local. If the pointer is still zero, it throws the new exception with that code. Otherwise it returns the parser's response directly. The finally block frees the buffer on every path, after the return value has already been computed, so the old "parse first, free second" ordering still holds. The free is guarded by a non-zero check so the new throw path does not try to release a buffer that was never handed over. Exceptions from the native call or the parser now propagate untouched with their own stack traces and the same types as before. Callers that catch them see no change apart from a better trace.

Two comments have to follow the behaviour. The file header currently ends with the parse-then-free rule and should also say what happens when the pointer stays unset. The extern's summary currently claims the int result is unused, which will no longer be true.

Example values make the difference concrete. Suppose the native call returns 3 and leaves `rpResultText` at zero. Today `ParserCSV(IntPtr.Zero)` runs, and its outcome depends on the parser while the 3 vanishes. With the new lines, `RunPenalty` throws an exception whose `ReturnCode` is 3, with the message "INPenalty_func returned code 3 without a result text.", and nothing is freed. Suppose instead the call returns 0 and writes a valid BSTR. Both the present and the new lines parse it, free it once, and return the same response. The wrapper is also built directly with a `ParserINPenalty` in the native tests and resolved through the container for the API, and neither construction changes.

A test should pin down three things. A successful native run still yields the same parsed response. A run that produces no result text raises the new exception with the native code preserved rather than reaching the parser. An exception thrown by the parser still surfaces as the same exception type after the buffer has been released. The first two need the native DLL or a parser double that records whether it was called. The third can use a throwing parser.

@@ -1,7 +1,9 @@
 /*
  * RunPenalty passes every array of an InputINPenalty to the unmanaged INPenalty_func and gets back
  * a result pointer through a ref parameter. It hands that pointer to the injected parser, then
- * releases it with Marshal.FreeBSTR, so the parser must finish reading first.
+ * releases it with Marshal.FreeBSTR, so the parser must finish reading first. If the native call
+ * leaves the pointer unset, RunPenalty throws an INPenaltyNativeException carrying the native
+ * return code instead of calling the parser.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,27 +31,32 @@
 			{
 				// Arguments are matched by position, so their order must follow the extern
 				// declaration; 0 fills DebugOptions.
-				INPenalty_func( input.RateUnders, input.FTPNotices, input.FTPCalcs, input.FTPAssPayExists, input.FTPAgreements,
+				int returnCode = INPenalty_func( input.RateUnders, input.FTPNotices, input.FTPCalcs, input.FTPAssPayExists, input.FTPAgreements,
 					input.FTDRofts, input.FTDNotices, input.FTDMakeUpdates, input.FTDDesgs, input.FTDCredits,
 					input.FTDAdditionals, input.EstIndOthers, input.EstIndCalcs, input.EstCorpOthers, input.EstCorpCalcs,
 					input.RunPens, input.PenTranscripts, input.PenMains, input.AccCalcs, input.AccAdjTaxItcs,
 					input.Modules, input.RunMethods, input.InterestTables, input.RunSets, input.DecRates,
 					input.TranCodes, 0, ref rpResultText);
-				ResponseINPenalty response = _parserINPenalty.ParserCSV(rpResultText);
-				// Released only after parsing, because the response is built from this buffer.
-				Marshal.FreeBSTR(rpResultText);
-				return response;
+				if (rpResultText == IntPtr.Zero)
+				{
+					// No result text came back, so there is nothing to parse; keep the native code for the caller.
+					throw new INPenaltyNativeException(returnCode);
+				}
+				// Released in the finally block only after parsing, because the response is built from this buffer.
+				return _parserINPenalty.ParserCSV(rpResultText);
 			}
-			catch (Exception ex)
+			finally
 			{
-				// Freed on the failure path too, whether the native call or the parser threw.
-				Marshal.FreeBSTR(rpResultText);
-				throw ex;
+				// Freed on every path, whether the call succeeded or the native call or the parser threw.
+				if (rpResultText != IntPtr.Zero)
+				{
+					Marshal.FreeBSTR(rpResultText);
+				}
 			}
 		}
 
 		/// <summary>
-		/// The int result of the native call is not used by RunPenalty.
+		/// RunPenalty reports the int result of the native call only when no result text comes back.
 		/// </summary>
 		[DllImport("INPenalty.dll", EntryPoint = "INPenalty_func", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
@@ -62,4 +69,21 @@
 			[In] STranCodeINCalc[] rpTranCodes, [In] int DebugOptions, [In, Out] ref IntPtr rpResultText
 		);
 	}
+
+	/// <summary>
+	/// Thrown when INPenalty_func returns without writing a result pointer, so there is no text to parse.
+	/// </summary>
+	public class INPenaltyNativeException : Exception
+	{
+		public INPenaltyNativeException(int returnCode)
+			: base("INPenalty_func returned code " + returnCode + " without a result text.")
+		{
+			ReturnCode = returnCode;
+		}
+
+		/// <summary>
+		/// The int result of the native call that produced no result text.
+		/// </summary>
+		public int ReturnCode { get; private set; }
+	}
 }
